The report builder spells out the same issue ordering, highest severity first and then by error, twice: once for a single scan item and once for each row group. If one copy changes, the two reports number their rows differently. The ordering should be defined once.

Both getters number records after sorting them. GetItems sorts the converted records with an orderby on Severity descending, then Error, and numbers them with a shared position counter. GetRowsItems does the same inside each group. It runs an inline query over x.b with the same two keys, wraps it in a Select and flattens the groups with SelectMany(x => x). The rule for which issue comes first therefore exists in two query expressions. That rule is exactly what fixes the Position column. Changing one and forgetting the other would leave a single item's report and a row report numbering the same errors differently.

I want one private static helper that takes an IEnumerable of IssueRecord and returns it in that order. Both getters call it. I considered merging the two Item overloads instead. But they put their columns into Parameters in a different order: FromURL comes before the writers in the group overload. Routing one overload through the other would change that insertion order, so the sort is the safer duplication to remove. In GetRowsItems I also switch from Select followed by SelectMany(x => x) to a single SelectMany over the groups. It visits groups in the same order and stays lazy until ToList.

Behaviour must stay the same. The counter is still incremented only while ToList enumerates the sorted sequences, so numbering stays 1-based and runs on across groups. For example, a single item with severities 2, 1, 2 still gives the two severity-2 records, ordered by error, positions 1 and 2, and the severity-1 record position 3. Two groups of two records each still get 1 and 2, then 3 and 4. Sorting still happens only within a group, and the existing comments stay true. x.b is still enumerated once while the names are loaded and again while sorting, just as today.

A test should pin down position order for a mixed-severity item and the continuation of numbering across two row groups. Both should be identical before and after.

@@ -87,9 +87,7 @@
 			// two severity-2 records (ordered by error) positions 1 and 2, and the severity-1
 			// record position 3.
 			int position = 0;
-			return (from x in list
-					orderby x.Severity descending, x.Error
-					select x).Select(x => Item(x, ++position)).ToList();
+			return SortRecords(list).Select(x => Item(x, ++position)).ToList();
 		}
 
 		public List<IssueItem2> GetRowsItems(List<LinkRecord> rows)
@@ -112,10 +110,17 @@
 			// The counter runs on across groups: a first group of two records gets 1 and 2, and
 			// the next group starts at 3; sorting happens only within a group.
 			int position = 0;
-			return (from x in names
-					select (from y in x.b
-							orderby y.Severity descending, y.Error
-							select y).Select(y => Item(x, y, ++position))).SelectMany(x => x).ToList();
+			return names.SelectMany(x => SortRecords(x.b).Select(y => Item(x, y, ++position))).ToList();
+		}
+
+		/// <summary>
+		/// Orders records for numbering: highest severity first, then by error.
+		/// </summary>
+		private static IEnumerable<IssueRecord> SortRecords(IEnumerable<IssueRecord> records)
+		{
+			return from x in records
+				   orderby x.Severity descending, x.Error
+				   select x;
 		}
 
 		private void Parameter(IssueRecord error, IssueItem2 item)
